The message bubbles have no quick way to copy a message. To reuse an answer, users have to drag-select the text inside the bubble by hand. Every bubble, from the user or the assistant, should offer a one-click copy of its full text to the clipboard.

Each bubble's footer is a DockPanel. It holds a read-aloud button docked left, which is visible only when IsAssistant is true, and a timestamp docked right. LastChildFill is off, so the timestamp keeps its natural width. The message itself is a SelectableTextBlock bound to Content. That lets a user select and copy text, but only by marking the whole range with the mouse first. For long assistant answers this is the most common thing a user wants to do, and it is clumsy.

I want a small copy button in the footer, styled like the read-aloud button: transparent, borderless, hand cursor, font size 10, with a tooltip. It should be docked left so it sits right after the read-aloud button. It gets no IsVisible binding, so it appears on user messages too. One option is to route it through a command on the ItemsControl's DataContext, the way ReadAloudCommand works. But that would need a matching command on the view model, and copying is purely a view concern. So I handle Click locally. The handler reads messageText.Text, which is the value the Content binding has already pushed in, and writes it through the TopLevel clipboard. The file already imports Avalonia.Input.Platform and Avalonia.Interactivity, so no new using is needed.

The clipboard is reached through TopLevel.GetTopLevel of the button, which can be null if the tree is detached. The Clipboard property can also be null. Either case simply does nothing. An empty or null text is skipped, so clicking copy on a blank bubble does not wipe the user's clipboard. The helper is async void because it is only ever called from an event handler.

Take an assistant message whose Content is "Hello there" with timestamp 14:05:37. Today the footer shows 🔊 on the left and "14:05" on the right. With the change it shows 🔊, then 📋, then "14:05" on the right, and clicking 📋 puts "Hello there" on the clipboard. A user message shows only 📋 and the time. A test should check that the button exists in both cases, and that its click copies exactly the bound Content.

@@ -129,6 +129,19 @@
             // which message to read or stop.
             readAloudButton.Bind(Button.CommandParameterProperty, new Binding());
 
+            var copyButton = new Button();
+            footer.Children.Add(copyButton);
+            DockPanel.SetDock(copyButton, Dock.Left);
+            copyButton.Background = Brushes.Transparent;
+            copyButton.BorderThickness = new Thickness(0);
+            copyButton.Padding = new Thickness(2, 0, 2, 0);
+            copyButton.Cursor = new Cursor(StandardCursorType.Hand);
+            copyButton.FontSize = 10;
+            copyButton.Content = "📋";
+            ToolTip.SetTip(copyButton, "Copy message");
+            // Copies the text the bubble currently shows, so it works for user and assistant messages alike.
+            copyButton.Click += (_, _) => CopyToClipboard(copyButton, messageText.Text);
+
             var timestamp = new TextBlock();
             footer.Children.Add(timestamp);
             DockPanel.SetDock(timestamp, Dock.Right);
@@ -142,5 +155,14 @@
 
             return root;
         }
+
+        private static async void CopyToClipboard(Visual source, string? text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+            var clipboard = TopLevel.GetTopLevel(source)?.Clipboard;
+            if (clipboard != null)
+                await clipboard.SetTextAsync(text);
+        }
     }
 }
